The grid data tests never check paging and search together. Every search case asks for page 1 of 10 rows, so nothing shows whether records and total count the matches or the whole source, or which matches land on a later page. The item list's comment says Apricot's null Price meets the sums, but the sums case only sums page 2, which Apricot is not on. The tests also never check an evenly divided last page or a search that matches nothing. These cases should be added, so that the claims made in the file's comments are actually exercised.

The test class builds seven in-memory items and runs ToJqGridData over them in three tests: paging, prefix search, and userdata. Each test covers one axis well. The search test, though, always asks for page 1 with 10 rows, which is more than the seven items. So search and filtering are only ever checked on a page that holds every match. Nothing pins down that "records" and "total" count the rows left after the search rather than the source. Nothing checks that a later page is cut from the searched rows and not from all seven items.

The second gap is in the doc comment on Items. It says Apricot's null Price "meets both the search and the sums". It does meet the search: the name search for "A" yields IDs 1, 3 and 5, and the price search for "1" shows that a null price does not match. The sums test, however, asks for page 2 of 3, which is items 4, 5 and 6. Apricot is item 3, so a null value never reaches the summing code. The comment promises coverage that the tests do not give.

I close both gaps by adding cases. I keep every existing check, because the task is to sharpen the tests, not to loosen them.

For search with paging, I add a test method of its own instead of putting more lines into the search test. That test is about which rows match. The new one is about how matches are counted and paged, so a failure in either points at the right behaviour.

First case: search "A" over Name, page 2, two rows a page. Today's search test tells me the matches are Apple, Apricot and Avocado (IDs 1, 3, 5). Three records at two a page give 2 pages, and page 2 skips two matches and holds only ID 5. So the expected values are total 2, page 2, records 3, and rows [5].

If the pager counted the source instead, records would be 7 and total 4, and page 2 would hold items 3 and 4. The assertion fails loudly on exactly that mistake.

Second case: the same search with the filter "Count > 3", one row a page, page 2. The existing filtered case shows this leaves IDs 3 and 5. So page 2 of 1 holds ID 5, with total 2, page 2, and records 2. This shows that the filter and the search both act before paging.

For the sums, I extend the userdata test with a searched page. Search "A" on page 1 of 10 puts Apple, Apricot and Avocado on one page. Their prices are 1.5, null and 2, and their counts are 2, 4 and 6. If a null adds nothing, as a LINQ Sum over decimal? does, Price sums to 3.5 and Count to 12. The keys come out as Price then Count, in the order the names are given, as on page 2. This is the case the Items comment describes, and it also shows that sums run over the searched page and not the unsearched one.

I am probably relying on the summing code skipping nulls rather than throwing. That is what the comment claims, and it is what a test should pin.

Two smaller holes go in the existing tests. First, the paging test checks only that six items at three a page give a total of 2. It never looks at the second, full page. I add page 2 of Items.Take(6). It should hold IDs 4, 5 and 6, with total 2, page 2, and records 6. That shows an evenly divided last page is full and not cut short.

Second, the search test never searches for text that matches nothing. Searching "Z" over Name starts no name, so the rows should be empty and records 0. I compare the Id column to an empty object array, which matches the Column comparisons already in the file. I leave out the total for the empty case, because the page count for zero records is not something these tests have committed to.

The header comment of the file lists what the tests cover, so I extend it to mention search combined with paging and sums over a searched page. The Items doc comment becomes true as written, so it stays. The helper calls follow the shapes already used. GridJson takes the result and is indexed by key. Column takes a result and a column name. The userdata cast is the same Dictionary<string, object> cast the existing test uses. Mixing the five positional search arguments with the named userDataFieldNamesToSum argument is plain C#. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests ToJqGridData on seven in-memory items, with no database. It covers paging counted from 1
- * with a short last page, the prefix search over named columns combined with a filter, and
- * userdata as either the given object or the numeric sums over the page.
+ * with a short last page, the prefix search over named columns combined with a filter and with
+ * paging, and userdata as either the given object or the numeric sums over the page, including a
+ * page narrowed by the search.
  */
 using System.Linq;
 using jqMvcGrid.Models;
@@ -46,6 +47,10 @@
             Assert.Equal(new object[] { 7 }, Column(last, "Id"));
             Assert.Equal(new object[] { 3, 3, 7 }, new[] { last["total"], last["page"], last["records"] });
             Assert.Equal(2, GridJson(Items.Take(6).ToJqGridData(1, 3))["total"]);
+            // An evenly divided last page is full: page 2 of 6 items at 3 a page holds items 4 to 6.
+            var evenLast = GridJson(Items.Take(6).ToJqGridData(2, 3));
+            Assert.Equal(new object[] { 4, 5, 6 }, Column(evenLast, "Id"));
+            Assert.Equal(new object[] { 2, 2, 6 }, new[] { evenLast["total"], evenLast["page"], evenLast["records"] });
         }
 
         [Fact]
@@ -63,6 +68,25 @@
             Assert.Equal(new object[] { 3, 5 }, Column(filtered, "Id"));
             // An empty search text adds no condition, so all 7 items remain.
             Assert.Equal(7, GridJson(Items.ToJqGridData(1, 10, null, "", new[] { "Name" }))["records"]);
+            // A text that starts no name leaves no rows and no records.
+            var none = GridJson(Items.ToJqGridData(1, 10, null, "Z", new[] { "Name" }));
+            Assert.Equal(new object[0], Column(none, "Id"));
+            Assert.Equal(0, none["records"]);
+        }
+
+        [Fact]
+        public void SearchAndFilterNarrowTheRowsBeforeTheyArePaged()
+        {
+            // "A" starts Apple, Apricot and Avocado, so 3 records at 2 a page give 2 pages, and
+            // page 2 holds only Avocado.
+            var searched = GridJson(Items.ToJqGridData(2, 2, null, "A", new[] { "Name" }));
+            // With Count > 3 only Apricot and Avocado remain, one to a page.
+            var filtered = GridJson(Items.ToJqGridData(2, 1, "Count > 3", "A", new[] { "Name" }));
+
+            Assert.Equal(new object[] { 5 }, Column(searched, "Id"));
+            Assert.Equal(new object[] { 2, 2, 3 }, new[] { searched["total"], searched["page"], searched["records"] });
+            Assert.Equal(new object[] { 5 }, Column(filtered, "Id"));
+            Assert.Equal(new object[] { 2, 2, 2 }, new[] { filtered["total"], filtered["page"], filtered["records"] });
         }
 
         [Fact]
@@ -78,6 +102,15 @@
             Assert.Equal(new[] { "Price", "Count" }, userdata.Keys.ToArray());
             Assert.Equal(114m, System.Convert.ToDecimal(userdata["Price"]));
             Assert.Equal(18m, System.Convert.ToDecimal(userdata["Count"]));
+
+            // Searching "A" leaves Apple, Apricot and Avocado on one page. Apricot's null Price adds
+            // nothing, so Price sums to 1.5 + 2 = 3.5, and Count to 2 + 4 + 6 = 12.
+            var searchedSums = (System.Collections.Generic.Dictionary<string, object>)GridJson(
+                Items.ToJqGridData(1, 10, null, "A", new[] { "Name" },
+                    userDataFieldNamesToSum: new[] { "Price", "Count" }))["userdata"];
+            Assert.Equal(new[] { "Price", "Count" }, searchedSums.Keys.ToArray());
+            Assert.Equal(3.5m, System.Convert.ToDecimal(searchedSums["Price"]));
+            Assert.Equal(12m, System.Convert.ToDecimal(searchedSums["Count"]));
         }
     }
 }
